A UI element that follows a 3D target is put wherever the target projects, even when that is outside the reference rect. The element then slides partly or fully out of view, and when the target is behind a perspective world camera it shows up on the wrong side. Markers that should always stay readable need a way, chosen at set-up, to remain wholly within the reference rect, with an adjustable gap from its border. A target behind the camera should leave its element at the border on the side where the target really is. Existing callers must see no difference.

UpdatePosition projects the target plus its offset through gameCamera, maps that screen point into the local space of tr_to_find_a_point_inside, and writes the result straight to tr_this.localPosition. Nothing compares the point with the bounds of the reference rect. For a name tag that may vanish together with its owner this is fine, but for a marker that has to stay readable there is no setting to ask for anything else.

Take a reference rect of 800 by 600 with a centred pivot, so its local x runs from -400 to 400 and its y from -300 to 300, and an element of 100 by 40, also with a centred pivot and unit scale. If the target maps to (520, 100), the present lines place the element at (520, 100), entirely beyond the right border. With the new behaviour and a margin of 10, the permitted pivot range is -340 to 340 by -270 to 270, and the element lands at (340, 100). Its right side then sits at 390, ten units short of the border.

The bounds have to account for the element and not only its pivot. Clamping the bare point to the rect would still leave half of a centred element hanging over the side. So I take the element's own rect, scaled by its localScale, and subtract it from the area's minimum and maximum along with the margin. This also deals with a pivot at the bottom or in a corner, because the rect is expressed relative to the pivot. The margin is in local units of the reference rect, which keeps it independent of screen resolution.

Targets behind the camera need more than a clamp. A perspective projection divides by depth, so behind the camera both screen axes come out mirrored, and the Vector2 that RectTransformUtility.WorldToScreenPoint returns carries no depth to reveal it. I test the side with a dot product against the camera's forward vector and reflect the point through the centre of gameCamera.pixelRect. An orthographic camera does not mirror, so I exclude it: its targets behind the camera are only clamped, which already leaves them on the correct side.

Reflection alone is not enough, since the reflected point may fall in the middle of the rect and suggest that the target is in front. I therefore push it outward from the area's centre until it meets the border, and clamp afterwards. Suppose the screen is also 800 by 600 and matches the rect, and a target behind the camera projects to pixel (480, 330). Today the element goes to (80, 30), right of centre. Reflected, the pixel is (320, 270), or (-80, -30) locally. The larger share of the half extents is 80 out of 400, so dividing by 0.2 gives (-400, -150), and the clamp yields (-340, -150) on the left side.

I measure that push from the centre of the area and not from the centre of the permitted pivot range. The two differ when the element's pivot is off centre, and using the latter could send a target that is straight behind to the top merely because the element's pivot is at its bottom. A target exactly behind has no side at all, so I choose the bottom border for it. An element too large for the area on some axis would give a minimum above the maximum; there I centre it on that axis, so it overhangs equally on both sides.

The setting belongs in Init, next to the offset and the auto follow flag, as optional trailing arguments that default to off and zero. Init places the element once immediately, even when auto follow is off, so both values must be stored before that first placement. A setting applied only afterwards would leave a manually updated element outside until the next call. SoulzFactory calls Init with arguments up to the offset, and that call compiles as it stands and receives the default. I keep the two fields private, because Init would overwrite anything typed into the inspector anyway.

With the option off, neither the reflection nor the clamp runs, so the written position is the same as today, including the mirrored one for targets behind the camera. Correcting that for everyone would move elements that callers have not asked to move. One assumption deserves a check: the element is probably a direct, unrotated child of the reference rect with matching pivots, since the code already writes a point in that rect's space to localPosition. The bounds rely on the same relationship.

Tests should pin the default placement outside the rect, the clamp on each border with a margin, an element with an off-centre pivot, and one larger than the area. For the camera cases I would cover a target behind and to one side, one straight behind, and an orthographic camera. An Init call with auto follow off should also be checked, to prove that the very first placement respects the option.

@@ -28,15 +28,28 @@
 	private RectTransform	tr_this;
 
 	public bool auto_follow = true;
+
+	/// <summary>
+	/// When true, the whole element stays inside the reference rect. Set by Init.
+	/// </summary>
+	private bool	keep_inside = false;
+	/// <summary>
+	/// Gap to the border of the reference rect, in its local units. Used with keep_inside.
+	/// </summary>
+	private float	edge_margin = 0f;
+
 	/// <summary>
 	/// Auto to 3d model.
 	/// </summary>
 	/// <param name="_target">Target.</param>
 	/// <param name="_ui_camera">UI camera.</param>
+	/// <param name="_keep_inside">Keeps the whole element inside the reference rect.</param>
+	/// <param name="_edge_margin">Gap to the border of the rect when kept inside.</param>
 	public void Init(RectTransform _to_find_a_point_inside, Transform _target
 		, Camera _world_camera, Camera _ui_camera
 		, bool _auto_follow
-		, Vector3? _target_offset = null) {
+		, Vector3? _target_offset = null
+		, bool _keep_inside = false, float _edge_margin = 0f) {
 
 		tr_to_find_a_point_inside = _to_find_a_point_inside;
 		tr_this = GetComponent<RectTransform>();
@@ -46,6 +59,8 @@
 		gameCamera = _world_camera;
 		uiCamera = _ui_camera;
 		auto_follow = _auto_follow;
+		keep_inside = _keep_inside;
+		edge_margin = _edge_margin;
 
 		// The element is placed once immediately, so it is positioned even when auto follow is
 		// off.
@@ -77,10 +92,53 @@
 		
 		// The target plus its offset is projected to the screen by the world camera. It is then
 		// mapped into the reference rect's local space through the UI camera.
-		Vector3 screenPos = RectTransformUtility.WorldToScreenPoint(gameCamera, follow_3d_target.position + follow_3d_target_offset);
+		Vector3 worldPos = follow_3d_target.position + follow_3d_target_offset;
+		Vector3 screenPos = RectTransformUtility.WorldToScreenPoint(gameCamera, worldPos);
+
+		// A point behind a perspective camera is projected mirrored, so it is flipped back.
+		bool behind = keep_inside && IsBehindCamera(worldPos);
+		if (behind)
+			screenPos = (Vector3)(gameCamera.pixelRect.center * 2f) - screenPos;
+
 		Vector2 anchPos = Vector3.zero;
 		
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(tr_to_find_a_point_inside, screenPos, uiCamera, out anchPos);
+		if (keep_inside)
+			anchPos = KeepInside(anchPos, behind);
 		tr_this.localPosition = anchPos;
 	}
+
+	/// <summary>
+	/// An orthographic camera does not mirror, so it never counts here.
+	/// </summary>
+	private bool IsBehindCamera(Vector3 _world_pos) {
+		Transform cam = gameCamera.transform;
+		return !gameCamera.orthographic && Vector3.Dot(cam.forward, _world_pos - cam.position) < 0f;
+	}
+
+	/// <summary>
+	/// Moves a local point of the reference rect so that the whole element fits in the rect.
+	/// With _to_edge the point is pushed out to the border first.
+	/// </summary>
+	private Vector2 KeepInside(Vector2 _point, bool _to_edge) {
+		Rect area = tr_to_find_a_point_inside.rect;
+
+		if (_to_edge && area.width > 0f && area.height > 0f) {
+			Vector2 dir = _point - area.center;
+			// A target straight behind has no side. It goes to the bottom.
+			if (dir == Vector2.zero)
+				dir = new Vector2(0f, -1f);
+			float reach = Mathf.Max(Mathf.Abs(dir.x) * 2f / area.width, Mathf.Abs(dir.y) * 2f / area.height);
+			_point = area.center + dir / Mathf.Min(reach, 1f);
+		}
+
+		Vector2 margin = new Vector2(edge_margin, edge_margin);
+		Vector2 min = area.min + margin - Vector2.Scale(tr_this.rect.min, tr_this.localScale);
+		Vector2 max = area.max - margin - Vector2.Scale(tr_this.rect.max, tr_this.localScale);
+
+		// An element too large for an axis is centred on it.
+		_point.x = min.x <= max.x ? Mathf.Clamp(_point.x, min.x, max.x) : (min.x + max.x) * 0.5f;
+		_point.y = min.y <= max.y ? Mathf.Clamp(_point.y, min.y, max.y) : (min.y + max.y) * 0.5f;
+		return _point;
+	}
 }
